The user endpoints repeat themselves in ways that can drift apart. The trim-and-lowercase rule is written out separately for email and for username, the untracked user query is spelled out in both read actions, and the error body is rebuilt by hand in three places. Registration also carries the whole field-by-field construction of the user in the middle of its checks, so its steps are hard to follow. Each rule should be stated once and registration should read as a short sequence. Routes, status codes, message texts, check order and stored values must stay as they are.

I start from what the controller repeats today. The list action and the single-user action both begin from _db.User with AsNoTracking, but the comment explaining why tracking is switched off sits only in the list action, even though it speaks of these read-only queries in the plural. Someone who reads only the lookup by id finds the call without its reason, and someone who adds a third read action has to remember it.

The normalization rule has the same weakness, with more riding on it. Email and username each go through Trim and then ToLowerInvariant in two separate expressions. The comment above them says that this is what makes " Bob " and "bob" the same username. If one expression were later adjusted and the other were not, the two fields would quietly follow different rules, and nothing in the code would point that out.

The third repetition is the error body. The not-found response and both conflict responses each build an anonymous object with a single error property. A client that displays these messages relies on that property name, so three hand-written copies are three chances to misspell it. The compiler would accept any spelling, because each anonymous object is its own expression and the result methods take a plain object.

Registration then has a readability problem of its own. Between the duplicate checks and the hashing step stands an initializer that fills seven properties. The response side already has ToDto for the mapping from entity to DTO, so the natural counterpart is a mapping from request to entity, placed beside it. With that in place the action reads as normalize, check, build and hash, and the list of fields lives where the other list of fields lives.

For the reads I choose a private property, ReadOnlyUsers, that returns _db.User.AsNoTracking() as an IQueryable of User. It is evaluated on each access and only composes a query, so ordering, filtering and projection still attach to it before anything runs. The alternative of making no-tracking the default on the context would reach every other user of that context, which is far wider than two actions need. I leave the duplicate checks on _db.User, since AnyAsync only returns a boolean and has no entity to track.

Normalize is a static method taking one string. I keep the two local variables, because each normalized value is needed twice: once in its duplicate check and once in the stored user. Calling the method again inside the mapping would give the same result, but passing the locals along makes it plain that the compared value and the saved value are the same one. Email is still normalized before username, as now.

I considered building the user first and running the checks against its properties, which would save two parameters. I reject that because it moves the trimming of the first name, last name and mobile number ahead of the queries. If one of those were ever null, a request with a taken username would fail on the trim instead of returning the conflict. Folding both checks into one query is also out: when both values are taken, the username message wins today, and a combined boolean would lose that.

A concrete registration shows that nothing moves. With username " Bob " and email " Ann@Example.com ", the present expressions give "bob" and "ann@example.com", and Normalize gives exactly the same pair. If "bob" exists, the response today is a conflict saying Username ' Bob ' is already taken., with the raw spaces and capital kept. The new call still interpolates request.Username, so the text is identical. I keep the remark about echoing the raw input next to that check, because it is easy to "tidy" by mistake.

The lookup by id behaves the same way. For id 42 with no matching row, the present code returns a not-found result whose body has error set to User 42 was not found. ErrorBody receives that same interpolated string and returns an anonymous object with the same single property. Its declared return type is object, but NotFound and Conflict already accept object, so the result still holds an anonymous instance with an error property and the serialized body should not differ.

One risk comes with the new mapping: ToUser takes two strings side by side, username and then email, and swapping them would compile. The parameter names say which is which, and there is a single call. I also let its comment say that PasswordHash is left unset, because the existing note in the action explains that HashPassword takes the user instance and so the entity has to exist first. The mapping covers the same seven properties as the initializer does today, with the same trims on the names and the mobile number.

None of the new members is public, so they do not become actions, and the routes and public signatures stay as they are. ToUser, ErrorBody and Normalize are static because none of them needs controller state, which matches ToDto. ToDto itself I leave alone, including its use inside the Select of the list query; it is already the one place for that mapping.

Tests should pin behaviour rather than the helpers. Registering with padded, mixed-case values should store the lowercase trimmed forms, with username and email each in its own field. A second registration that differs only in case should give a conflict echoing the raw input, and one where both values are taken should report the username. An unknown id should give a not-found body with an error property, and the list should still come back newest first.

@@ -22,15 +22,16 @@
 
     public UsersController(ApplicationDbContext db) => _db = db;
 
+    // Starting point for the read-only actions. AsNoTracking suits them, since the entities are
+    // only mapped to DTOs and never saved.
+    private IQueryable<User> ReadOnlyUsers => _db.User.AsNoTracking();
+
     // GET /api/users
     // Returns all users — password hashes are never included in the response.
     [HttpGet]
     public async Task<IActionResult> GetAll()
     {
-        // AsNoTracking suits these read-only queries, since the entities are only mapped to DTOs
-        // and never saved.
-        var users = await _db.User
-            .AsNoTracking()
+        var users = await ReadOnlyUsers
             .OrderByDescending(u => u.CreatedDate)
             .Select(u => ToDto(u))
             .ToListAsync();
@@ -44,10 +45,10 @@
     {
         // The {id:int} constraint keeps non-numeric segments from reaching this action. A numeric
         // id with no matching row yields 404 with an error message.
-        var user = await _db.User.AsNoTracking().FirstOrDefaultAsync(u => u.Id == id);
+        var user = await ReadOnlyUsers.FirstOrDefaultAsync(u => u.Id == id);
 
         if (user == null)
-            return NotFound(new { error = $"User {id} was not found." });
+            return NotFound(ErrorBody($"User {id} was not found."));
 
         return Ok(ToDto(user));
     }
@@ -56,34 +57,21 @@
     [HttpPost("register")]
     public async Task<IActionResult> Register([FromBody] RegisterUserRequestDto request)
     {
-        // Trimming and lowercasing happen before both the duplicate checks and storage. This makes
-        // " Bob " and "bob" the same username, so case or spacing cannot create a second account.
-        var normalizedEmail    = request.Email.Trim().ToLowerInvariant();
-        var normalizedUsername = request.Username.Trim().ToLowerInvariant();
+        // Normalized once up front, so the duplicate checks and the stored user share the same
+        // values.
+        var normalizedEmail    = Normalize(request.Email);
+        var normalizedUsername = Normalize(request.Username);
 
-        // Guard against duplicate usernames
+        // Guard against duplicate usernames. The message echoes the raw input, not the normalized
+        // form that was compared.
         if (await _db.User.AnyAsync(u => u.Username == normalizedUsername))
-        {
-            // The message echoes the raw input, not the normalized form that was compared.
-            return Conflict(new { error = $"Username '{request.Username}' is already taken." });
-        }
+            return Conflict(ErrorBody($"Username '{request.Username}' is already taken."));
 
         // Guard against duplicate email addresses
         if (await _db.User.AnyAsync(u => u.Email == normalizedEmail))
-        {
-            return Conflict(new { error = $"A user with email '{request.Email}' is already registered." });
-        }
+            return Conflict(ErrorBody($"A user with email '{request.Email}' is already registered."));
 
-        var user = new User
-        {
-            FirstName    = request.FirstName.Trim(),
-            LastName     = request.LastName.Trim(),
-            Username     = normalizedUsername,
-            MobileNumber = request.MobileNumber.Trim(),
-            Email        = normalizedEmail,
-            Gender       = request.Gender,
-            IsActive     = request.IsActive
-        };
+        var user = ToUser(request, normalizedUsername, normalizedEmail);
 
         // The user is built first because HashPassword takes the user instance along with the
         // plain password. Only the resulting hash is stored.
@@ -99,6 +87,29 @@
 
     // ---- Private helpers ----
 
+    // Applied to usernames and emails before they are compared or stored. This makes " Bob " and
+    // "bob" the same username, so case or spacing cannot create a second account.
+    private static string Normalize(string value) => value.Trim().ToLowerInvariant();
+
+    // Body shared by the not-found and conflict responses.
+    private static object ErrorBody(string message) => new { error = message };
+
+    // Maps a registration request to a new entity. Username and email arrive already normalized.
+    // PasswordHash is left unset, because hashing takes the finished instance.
+    private static User ToUser(
+        RegisterUserRequestDto request,
+        string normalizedUsername,
+        string normalizedEmail) => new()
+    {
+        FirstName    = request.FirstName.Trim(),
+        LastName     = request.LastName.Trim(),
+        Username     = normalizedUsername,
+        MobileNumber = request.MobileNumber.Trim(),
+        Email        = normalizedEmail,
+        Gender       = request.Gender,
+        IsActive     = request.IsActive
+    };
+
     private static UserResponseDto ToDto(User u) => new()
     {
         Id           = u.Id,
